The open-region outline is wrong whenever the open regions do not merge into one plain shape. If they leave a closed region enclosed, or form separate groups, the outline may follow the enclosed gap or a minor group, depending on the order in which the shapes come out. It should always be the outer boundary of the largest open area, because the cloud boundary is built from it.

CreatePolygon hands the rectangles of the open regions to Clipper, expands them by one world unit and gets back a list of polygons. It then converts polys[0] and ignores the rest. That is bound to be right only when the list has exactly one entry. Clipper returns every contour of the merged shape, so separated groups of regions give one polygon each, and a closed region enclosed by open ones gives an extra contour for the hole. Nothing in these lines establishes that the first entry is the one we want, so the result rests on the library's output order.

Take square regions of 10 world units, with a three by three block open except for its centre. The expanded outer contour is 32 by 32, area 1024, and the hole shrinks to 8 by 8, area 64. If the hole comes first, the present code publishes the 8 by 8 square, which lies inside the one closed region. With the new lines the areas are compared and the 32 by 32 contour is chosen in either order. Likewise a lone region gives 12 by 12, area 144, and a distant pair side by side gives 22 by 12, area 264; today either may win, afterwards the pair does.

Comparing areas settles both cases with one rule. A hole always lies within its outer contour and so is always smaller, which means I need no separate orientation test to reject it. Picking by orientation alone would discard holes but still leave the choice between separate groups to chance. Publishing every contour would be more complete, but OpenRegionPolygon is a single list of points, and the cloud rendering copies it as one boundary polygon, so that would change what its readers have to handle. For separate groups the smaller ones therefore remain outside the outline, and I say so in the comment on the field.

The area comes from the usual sum over edges, taken as an absolute value so that winding does not matter. The coordinates are scaled by ClipperScale, so a span of 32 units is 3,200,000 and its square is about ten to the thirteenth, far beyond a 32-bit integer; I widen to double before adding and multiplying. No conversion back to world units is needed, since only the relative size counts. The comparison is strict, so on equal areas the earlier polygon stays selected, as it is now.

An empty result still returns an empty outline before any area is computed, and a single polygon is still converted exactly as today, so the existing check on the outline's extents should hold unchanged. A new test should open a ring around a closed region and expect the extents of the full block plus two units each way, and another should open a lone region and a larger separate group and expect the extents of the larger one.

@@ -25,6 +25,10 @@
 		/// only ever sets entries to true.
 		/// </summary>
 		public readonly List<bool> OpenRegions = new List<bool>();
+		/// <summary>
+		/// Outer boundary of the largest connected group of open regions, in world space. Holes and
+		/// smaller separate groups are not part of it; it is empty when no region is open.
+		/// </summary>
 		public List<Vector3> OpenRegionPolygon = new List<Vector3>();
 		public readonly float WorldCellSizeX;
 		public readonly float WorldCellSizeY;
@@ -209,7 +213,7 @@
 			}
 
 			// Offsetting by ClipperScale expands the rectangles by one world unit with mitered
-			// corners. Only the first resulting polygon is converted back, and no open regions
+			// corners. Only the largest resulting polygon is converted back, and no open regions
 			// gives an empty outline.
 			polys = ClipperLib.Clipper.OffsetPolygons(polys, ClipperScale, ClipperLib.JoinType.jtMiter);
 			if (polys.Count == 0)
@@ -217,7 +221,40 @@
 				OpenRegionPolygon = new List<Vector3>();
 				return;
 			}
-			OpenRegionPolygon = KingdomsClient.TerrainUtilities.CreatePolygonFromVertices(polys[0], (int)ClipperScale);
+
+			// The result also holds holes and separate groups, in no order to rely on. A hole is
+			// always smaller than the contour around it, so the largest area is an outer boundary.
+			List<ClipperLib.IntPoint> outline = polys[0];
+			double outlineArea = PolygonArea(outline);
+
+			for (int i = 1; i < polys.Count; i++)
+			{
+				double area = PolygonArea(polys[i]);
+
+				if (area > outlineArea)
+				{
+					outline = polys[i];
+					outlineArea = area;
+				}
+			}
+
+			OpenRegionPolygon = KingdomsClient.TerrainUtilities.CreatePolygonFromVertices(outline, (int)ClipperScale);
+		}
+
+		/// <summary>
+		/// Returns the area of a polygon in squared Clipper units, whatever its winding.
+		/// </summary>
+		private static double PolygonArea(List<ClipperLib.IntPoint> polygon)
+		{
+			double doubledArea = 0.0;
+
+			for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+			{
+				// Scaled coordinates overflow an int when multiplied, so the sum is done in double.
+				doubledArea += ((double)polygon[j].X + polygon[i].X) * ((double)polygon[j].Y - polygon[i].Y);
+			}
+
+			return Math.Abs(doubledArea) * 0.5;
 		}
 	}
 }
